Pets are mostly symmetrical, but the pencil, brush and bucket only ever work on the side under the pointer, so matching cheeks, ears on the head or body markings have to be redrawn by eye on the other half. Add an optional per-part setting, `mirrorDraw`, on the pencil component. When it is on, strokes and fills also appear at the matching place across the part's vertical centre line, including in the linked eyelid frames. Nothing may spill outside the part's rectangle. It must be off by default, and drawing with it off must behave exactly as today.

Today a bucket press turns the pointer into one pixel, `x` and `y`, and everything that follows in `SetFillArea` starts from that pixel. The pencil works the same way: `pencilFillExtra` takes one painted pixel and, for the eyelid parts, repeats it 42 and 84 columns away. Those repeats are copies of the same spot in other animation frames. They are not reflections, so nothing here ever reaches the opposite half of a part. Anyone who wants symmetrical markings has to count pixels.

The option belongs on this component because symmetry is a property of the part being drawn. A head is a natural candidate, while a single ear probably is not, so a shared flag on the controller would be too coarse. A public bool next to `BodyPart` can be set in the inspector or from a script. The scene table adds `PencilTool` with a plain `AddComponent`, and a field that starts as false leaves such a component behaving as it does now.

The central question is where the reflection axis sits. The part's rectangle starts at `bodX` and is `bodW` columns wide, so its columns run from `bodX` to `bodX + bodW - 1`. Reflecting a column within that span gives twice `bodX`, plus `bodW`, minus one, minus `x`. The minus one matters: without it every mirrored pixel lands one column too far right, and the leftmost column maps outside the rectangle.

With the head rectangle of (2, 422, 66, 60), the columns run from 2 to 67. A pencil pixel at (32, 462) today gets no partner, because the head is not an eyelid and `pencilFillExtra` has nothing to add. With the option on, the partner column is 4 + 66 - 1 - 32, which is 37, so (37, 462) is painted as well. Column 2 pairs with 67 and 67 with 2, which is a quick way to confirm the formula has no off-by-one.

I want a range check on the result. The pointer position is truncated into a column with no clamping in the bucket code, so a pointer right at the edge can produce column 68 for the head, whose reflection is 1. That is outside the part and may belong to a neighbouring drawing in the same texture. Since the reflection is inside the rectangle exactly when the source is, checking the mirrored column alone covers both sides. The original pixel still goes through as it does today, because tightening that would be a different behaviour change.

There is also the middle column of an odd-width rectangle. With `bodX` 10 and `bodW` 5, column 12 reflects onto itself. Painting it a second time would probably be harmless, but it is wasted work, so the helper reports no partner there. Keeping the flag, the self-reflection test and the bounds in one place means the pencil and the bucket cannot drift apart on those rules.

For the pencil, the useful fact is that `pencilFillExtra` already receives a pixel only after `pencilFill` has reported it painted, and the brush comment says that holds for each of the extra brush pixels too. So if the reflection happens there, the brush shape is mirrored without touching its twenty separate calls. The obvious alternative is to reflect the stroke's end points and plot a second line, but that would need its own previous point and would trigger the pencil sound again for the second line. Working per pixel avoids both.

The eyelid copies have to follow the reflected pixel as well, otherwise a blink would flash an unsymmetrical lid. I therefore separate the frame copying into `pencilFillFrames` and call it for the source and, if `pencilFill` accepts it, for the partner. Suppose an `eyelidL` rectangle starts at 70 and is 40 wide. A pixel at column 80 today is repeated at 122 and 164. With the option on, the partner is 99 and its repeats are 141 and 183. Reflecting first and offsetting second is essential, since the copies lie outside the rectangle used for the reflection.

The bucket gets the same shape. The existing fills, with their eyelid branches, become `fillFrames`, which takes the starting pixel as arguments, and `SetFillArea` calls it once or twice between a single `startRecord` and `stopRecord`. I considered mirroring by calling `SetFillArea` again, but that would record twice, call `updateUndo` twice and play the bucket sound twice for one gesture. With one recording, a mirrored fill is probably one undo step, which is what a user would expect.

One case deserves a check outside this code. If the two starting pixels sit in the same connected region, the second `smartFill` begins on an area that already has the chosen colour. A user can probably cause the same thing today by filling the same spot twice, so I expect `smartFill` to cope, but I would confirm it before relying on it. The mirrored pixel also obeys whatever `pencilFill` refuses, so on asymmetrical artwork a pixel may be painted on one side only. I think that is right: outlines and blank areas should stay protected on both halves.

With the flag off, `getMirroredX` returns false for the bucket, so the sequence is the same recording, the same fills, the same undo update and the same sound. In the pencil path I return before looking up the rectangle, so the ordinary case does no extra table lookup per pixel. With the flag on, the lookup runs for each painted pixel; it is probably a cheap name match, and it keeps `setPixel` usable on its own without some earlier call having stored the rectangle.

Three nearby comments use the word mirror for the frame copies, which would now mislead, so I reword them to say where the pixel goes. Tests should pin the column pairs 32 and 37, and 2 and 67, for the head, no partner for column 68 or for the centre of an odd width, and the four eyelid copies per pencil pixel. They should also pin a single recording for a mirrored bucket fill, and unchanged output on every part with the flag left at its default.

@@ -17,10 +17,16 @@
 
 	public EditorContext editorContext;
 	/// <summary>
-	/// Image whose name selects the RectFloat rectangle, the label shown and the eyelid mirroring;
+	/// Image whose name selects the RectFloat rectangle, the label shown and the eyelid copying;
 	/// it must carry an Image component.
 	/// </summary>
 	public GameObject BodyPart;
+
+	/// <summary>
+	/// When true, pencil, brush and bucket edits are repeated across the vertical centre line of
+	/// the part's rectangle. The colour picker is not affected.
+	/// </summary>
+	public bool mirrorDraw = false;
 
 	public AudioClip sfxPencil;
 
@@ -286,7 +292,26 @@
 		int x = (int)(area.bodX + area.bodW * body.rectTransform.pivot.x + point.x);
 		int y = (int)(area.bodY + area.bodH * body.rectTransform.pivot.y + point.y);
 
+		// Both sides are filled inside one recording, with one undo update and one sound.
 		toolHelper.startRecord();
+		fillFrames (body, area, x, y, isZoomed);
+		int mirroredX;
+		if (getMirroredX (x, area, out mirroredX)) {
+			fillFrames (body, area, mirroredX, y, isZoomed);
+		}
+		toolHelper.stopRecord();
+		masterToolHelper.updateUndo();
+
+		// The bucket sound plays only when the AudioManager instance has an AudioSource.
+		if (AudioManager.Instance.GetComponent<AudioSource> () != null)
+			AudioManager.Instance.GetComponent<AudioSource> ().PlayOneShot (masterToolHelper.sfxBucket, 1f);
+	}
+
+	/// <summary>
+	/// Fills from one pixel of the part and, for eyelid parts, from the same spot in the other two
+	/// frames of that side. The caller does the recording.
+	/// </summary>
+	private void fillFrames(Image body, RectFloat area, int x, int y, bool isZoomed){
 		toolHelper.smartFill (x, y, masterToolHelper.GOEditorContext.currentColor,isZoomed,
 			masterToolHelper.shadowOff, (int)area.bodX, (int)area.bodY, (int)area.bodW, (int)area.bodH);
 
@@ -315,13 +340,18 @@
 			toolHelper.smartFill (x - 84, y, masterToolHelper.GOEditorContext.currentColor, isZoomed,
 				masterToolHelper.shadowOff, (int)area.bodX - 84, (int)area.bodY, (int)area.bodW, (int)area.bodH);
 		}
-
-		toolHelper.stopRecord();
-		masterToolHelper.updateUndo();
-
-		// The bucket sound plays only when the AudioManager instance has an AudioSource.
-		if (AudioManager.Instance.GetComponent<AudioSource> () != null)
-			AudioManager.Instance.GetComponent<AudioSource> ().PlayOneShot (masterToolHelper.sfxBucket, 1f);
+	}
+
+	/// <summary>
+	/// Finds the column opposite x in the part's rectangle. For head (2, 422, 66, 60) the columns
+	/// run from 2 to 67, so 32 gives 37. Returns false when mirrorDraw is off, when x is the
+	/// centre column itself or when the opposite column is outside the rectangle.
+	/// </summary>
+	private bool getMirroredX(int x, RectFloat area, out int mirroredX){
+		int left = (int)area.bodX;
+		int width = (int)area.bodW;
+		mirroredX = 2 * left + width - 1 - x;
+		return mirrorDraw && mirroredX != x && mirroredX >= left && mirroredX < left + width;
 	}
 
 	/// <summary>
@@ -415,10 +445,28 @@
 	}
 
 	/// <summary>
+	/// Adds everything that follows from a painted pixel: its eyelid frame copies and, with
+	/// mirrorDraw on, the opposite pixel together with that pixel's own frame copies.
+	/// </summary>
+	void pencilFillExtra(int x, int y, Color color){
+		pencilFillFrames (x, y, color);
+		if (!mirrorDraw) {
+			return;
+		}
+
+		// The reflection is taken inside this part's own rectangle before any frame offset.
+		int mirroredX;
+		if (getMirroredX (x, RectFloat.GetBodyRect (BodyPart.name), out mirroredX) &&
+			toolHelper.pencilFill (mirroredX, y, color, masterToolHelper.shadowOff)) {
+			pencilFillFrames (mirroredX, y, color);
+		}
+	}
+
+	/// <summary>
 	/// Repeats a painted pixel in the other two eyelid frames of the same side, with the same 42
-	/// and 84 offsets as SetFillArea; other parts get nothing extra.
-	/// </summary>
-	void pencilFillExtra(int x, int y, Color color){
+	/// and 84 offsets as fillFrames; other parts get no copies.
+	/// </summary>
+	private void pencilFillFrames(int x, int y, Color color){
 		if (BodyPart.name == "eyelidL" || BodyPart.name == "eyelidR"){
 			toolHelper.pencilFill(x + 42, y, color, masterToolHelper.shadowOff);
 			toolHelper.pencilFill(x + 84, y, color, masterToolHelper.shadowOff);
@@ -437,7 +485,7 @@
 
 	/// <summary>
 	/// The eyeball part is never painted. Only when the centre pixel is painted does it mark the
-	/// stroke dirty, mirror the pixel and add brush pixels.
+	/// stroke dirty, hand the pixel to pencilFillExtra and add brush pixels.
 	/// </summary>
 	public void setPixel(int x, int y){
 		Color color = masterToolHelper.GOEditorContext.currentColor;
@@ -447,7 +495,8 @@
 			pencilFillExtra (x, y, color);
 
 			// Brush mode adds 20 pixels, the 8 neighbours and then 12 at distance two, a 5 by 5
-			// block minus its corners; each is mirrored only if pencilFill reports it painted.
+			// block minus its corners; each goes to pencilFillExtra only if pencilFill reports it
+			// painted, so the opposite side gets the brush shape as well when mirrorDraw is on.
 			if (masterToolHelper.isBrush) {
 				var tempX = x + 1;
 				var tempY = y;
